The regen countdown only tells players how long until the next ticket comes back. When several tickets are missing, nothing tells them how long until they are all back, so the menus cannot show a "full in" time. Add a way to ask for the seconds until a regenerating item reaches its level-based cap. It should behave like the existing countdown when server time or item data is not yet known.

GetSwordRegenRemainedTime works out the seconds left in the current regen period. It takes RegenMiniutes * 60, subtracts the time passed since regen_time, clamps the result at zero and rounds it up. It ignores how far item_count is below the cap from ComputeRegenMaxCount, except as the yes-or-no test that sets doingRegen. A player who is three tickets short sees the same countdown as one who is one short. The menu code gets this number and formats it with ConvertRegenTimeToString, so it has nothing it could turn into a "full in" display.

I want a second public query next to it that returns the seconds until the item is back at its cap. It builds on GetSwordRegenRemainedTime instead of repeating its logic, so the fallback behaviour matches exactly. Before ServerTimer is initialized it reports 60 seconds and doingRegen true. If the item has no Item_Regen in the factory it reports the same. An item missing from the user's list or already at its cap reports 0 and false. In those cases the new method just passes the result through. Only when doingRegen is true and server time is known does it look up the DbRegenItem and Item_Regen again. It then adds one whole period for each missing item beyond the first: (regenMaxCount - item_count - 1) * RegenMiniutes * 60. I could have changed the signature of GetSwordRegenRemainedTime to also hand back the missing count. But MainMenu and SubMenuTopBar call it with exactly two arguments, so a separate method keeps those call sites untouched.

Edge cases: with doingRegen true and server time initialized, the item was found and item_count is below the cap, so the missing count is at least one and the added term is never negative. I still guard against a null item or factory entry in case the lists change between the two lookups. If the current period is overdue, the countdown is clamped to 0 and the full time is slightly too large until the next refresh bumps item_count. Update already requests that refresh once more than a period plus one second has passed, so the figure corrects itself. I wrap the multiplication in Mathf.CeilToInt so the result stays an int whether RegenMiniutes is stored as an int or a float.

For example, take RegenMiniutes 5, a cap of 5, item_count 2 and 200.2 seconds since regen_time. GetSwordRegenRemainedTime returns 100 today, and that is all a caller can learn. The new query returns 100 + 2 * 300 = 700, which ConvertRegenTimeToString shows as "11:40". With item_count 4 and the same timing, both return 100. With item_count 5 both return 0 and doingRegen is false.

The class header comment names GetSwordRegenRemainedTime as the reader of DbRegenItems, so I extend it to mention the new query. A test should pin down four things: the pass-through before ServerTimer is initialized (60, true), the at-cap case (0, false), the one-short case equalling the plain countdown, and the three-short case adding two full periods.

@@ -5,7 +5,8 @@
  * refresh when more than the item's regen minutes plus one second have passed since its
  * regen_time. PollingRegenItems allows only one refresh request in flight at a time. The reply
  * sets server time and replaces the user's DbRegenItems, which GetSwordRegenRemainedTime reads to
- * show a countdown.
+ * show a countdown to the next item and GetSwordRegenFullRemainedTime reads to show the time until
+ * the item is back at its cap.
  */
 using UnityEngine;
 
@@ -200,6 +201,30 @@
         return 0;
     }
 
+    public int
+    GetSwordRegenFullRemainedTime(string itemNameId, out bool doingRegen) {
+        // Falls back exactly like GetSwordRegenRemainedTime: 60 seconds while server time or the
+        // item is unknown, 0 for an item not in the list or already at its cap.
+        int nextRemainedTime = GetSwordRegenRemainedTime(itemNameId, out doingRegen);
+        if (!doingRegen || !ServerTimer.IsInitialized) {
+            return nextRemainedTime;
+        }
+
+        UserData userData = GameInfo.GetMyUserData();
+
+        DbRegenItems.DbRegenItem dbRegenItem = userData.DbRegenItems.RegenItems.Find(x => x.item_name_id == itemNameId);
+        Item_Regen regenItem = GetRegenItemOnFactory(itemNameId);
+        if (dbRegenItem == null || regenItem == null) {
+            return nextRemainedTime;
+        }
+
+        int regenMaxCount = regenItem.ComputeRegenMaxCount(userData.DbUserInfo.user_level);
+        int missingCount = regenMaxCount - dbRegenItem.item_count;
+        // The running countdown covers the first missing item; each further one needs a whole
+        // period. With RegenMiniutes 5, 100 seconds left and 3 missing this gives 700.
+        return nextRemainedTime + Mathf.CeilToInt((missingCount - 1) * regenItem.RegenMiniutes * 60);
+    }
+
     public string
     ConvertRegenTimeToString(int remainedTime) {
         // For 125 seconds this gives "02:05"; minutes are not capped at 59, so 3700 gives "61:40".
